The list of legacy databases offered for import can contain the same database file twice. This happens when the file name in the legacy connection settings is written differently from the path the disk search returns, for example with forward slashes or a ".." segment. Both entries arrive ticked, so the user is invited to import the same data twice. Collecting the list also fails outright if the search returns no list while the settings name a database. Each file should be offered once, under the first name found, and configured databases should be offered whatever the search returns.

FindDatabases gathers candidates from three places: a disk search for dmjobs.sdf, the SqlCeFilename in the legacy connection settings, and a SQL Server name and database joined with "::". All three end up in one list of strings, and a loop then turns each usable string into a DataBaseFile. The duplicate protection sits only on the configured file name, and it is a case-insensitive comparison of raw text. That is the root of the problem: two strings can differ and still name one file.

Take a search that returns C:\ProgramData\X\dmjobs.sdf while the settings hold C:/ProgramData/X/dmjobs.sdf. Today string.Compare gives a non-zero result, the configured name joins the list, and both strings pass the existence test because both lead to the same file. If that database has not been imported yet, the DatabaseGuid check lets both through as well, and the collection has two entries with IsChecked set to true. With full paths as the basis of comparison, both spellings resolve to C:\ProgramData\X\dmjobs.sdf on Windows, the comparison gives 0, and only the first is kept.

The second weakness is in the order of the work. The loop is wrapped in a check that filesFound is not null, so a missing list is evidently considered possible, yet by then the method has already searched that list for the configured name or added to it. With a null search result and a configured SQL Server database, the call to Add throws a NullReferenceException before the check is reached. With nothing configured, the same null result passes quietly and gives an empty collection. So the failure strikes exactly when there is something to offer.

I want one list that the method owns, called sources, and one way into it. AddSource accepts a string only if it is an existing file or a server entry, and only if the list does not already hold it. Search results, the configured file and the server database all go through it. A null search result then simply contributes nothing, and the loop that builds the collection is left with a single question, whether the database has been imported already. As a side effect, repeated paths within the search results themselves also collapse to one.

The smaller alternative is to wrap the configured name in Path.GetFullPath before calling FileIsInList. I decide against it because that call throws on malformed paths on some framework versions, whereas today a malformed configured name that is not a server entry just fails the existence test and is skipped. It would also have to resolve the search results to be a fair comparison. Testing existence first, inside AddSource, means only names that really lead to a file are ever resolved, so no exception handling is needed around it.

Server entries need care, because something like SERVER1::Jobs is not a path and must never be handed to GetFullPath. SourceKey therefore returns such a string untouched and resolves only the rest. The "::" test moves into IsServerSource, so acceptance and comparison share one definition of a server entry. A configured file name that happens to contain "::" is still accepted as it is now, since the rule itself does not change.

The text given to DS6DbImportCheck and DataBaseFile stays the string as it was found or configured, not the resolved form. Other code may well display or store that name, and nothing here requires rewriting it. The full path serves only as a comparison key. The order is kept too: search results first, then the configured file, then the server database, so when two spellings meet, the one from the search wins. The import code that calls FindDatabases with the current client Guid still receives an ObservableCollection of DataBaseFile, only without the repeated entry.

There are limits I accept. A full path does not reveal that a mapped drive and a network share lead to the same file, or that one path is a link to another, so those still count as two sources. Recognising them would mean comparing file identity or database contents, which is a much larger step. The summary of the return value also needs correcting: it promises at least one entry, while the collection is empty when everything found has been imported.

Tests should pin down the forward-slash and ".." spellings of a file that the search also returns, each expecting one entry that carries the search's spelling. Two different existing files must still give two entries. A server database must come through unchanged when the search returns null, and a configured name for a file that does not exist must be left out without an exception. The settings and search objects are created inside the method, so these cases probably need prepared folders and settings, or direct access to the private helpers.

@@ -14,7 +14,7 @@
         /// Finds the related database(s) that a new import should consider (avoid duplicate import).
         /// </summary>
         /// <param name="clientGuid">Guid of client application importing data.</param>
-        /// <returns>Collection of database (at least one entry refers to a database that will be read.</returns>
+        /// <returns>Collection of databases not yet imported, each file listed once (empty if there are none).</returns>
         public static ObservableCollection<DataBaseFile> FindDatabases(Guid clientGuid)
         {
             ObservableCollection<DataBaseFile> collection = new ObservableCollection<DataBaseFile>();
@@ -24,30 +24,54 @@
             searchDatabase.SearchFilesList.Add("dmjobs.sdf");
             List<string> filesFound = searchDatabase.FilesFound;
 
+            List<string> sources = new List<string>();
+            if (filesFound != null) {
+                foreach (string file in filesFound) {
+                    AddSource(sources, file);
+                }
+            }
+
             DS6LegacyConnectionSettings settings = new DS6LegacyConnectionSettings();
 
-            if (!string.IsNullOrEmpty(settings.SqlCeFilename) && !FileIsInList(filesFound, settings.SqlCeFilename)) {
-                filesFound.Add(settings.SqlCeFilename);
+            if (!string.IsNullOrEmpty(settings.SqlCeFilename)) {
+                AddSource(sources, settings.SqlCeFilename);
             }
 
             if (!string.IsNullOrEmpty(settings.SqlServerName) && !string.IsNullOrEmpty(settings.SqlServerDatabaseName)) {
-                filesFound.Add(settings.SqlServerName + "::" + settings.SqlServerDatabaseName);
+                AddSource(sources, settings.SqlServerName + "::" + settings.SqlServerDatabaseName);
             }
 
-            if (filesFound != null) {
-                foreach (string file in filesFound) {
-                    if ((FileExists(file) || file.Contains("::")) && new DS6DbImportCheck(file, clientGuid).DatabaseGuid != clientGuid) {
-                        // if item hasn't yet been imported, add it to the collection
+            foreach (string source in sources) {
+                if (new DS6DbImportCheck(source, clientGuid).DatabaseGuid != clientGuid) {
+                    // if item hasn't yet been imported, add it to the collection
 
-                        DataBaseFile db = new DataBaseFile(file);
-                        db.Imported = false;
-                        db.IsChecked = true;
-                        collection.Add(db);
-                    }
+                    DataBaseFile db = new DataBaseFile(source);
+                    db.Imported = false;
+                    db.IsChecked = true;
+                    collection.Add(db);
                 }
             }
 
             return collection;
+        }
+
+        // Adds an existing file or a server database, unless the list already holds it
+        private static void AddSource(List<string> sources, string source)
+        {
+            if ((FileExists(source) || IsServerSource(source)) && !FileIsInList(sources, source)) {
+                sources.Add(source);
+            }
+        }
+
+        private static bool IsServerSource(string source)
+        {
+            return source.Contains("::");
+        }
+
+        // Server entries are not paths; files are resolved so that every spelling gives the same key
+        private static string SourceKey(string source)
+        {
+            return IsServerSource(source) ? source : Path.GetFullPath(source);
         }
 
         private static bool FileExists(string fileName)
@@ -71,7 +95,7 @@
         {
             bool found = false;
             foreach (string item in files) {
-                int result = string.Compare(item, fileName, StringComparison.OrdinalIgnoreCase);
+                int result = string.Compare(SourceKey(item), SourceKey(fileName), StringComparison.OrdinalIgnoreCase);
                 if (result == 0) {
                     found = true;
                     break;
